Rich-text markup disturbs the word-by-word reveal. Every tag uses up a turn in the fade, as does a space left behind a closing tag, so a bold sentence appears more slowly than the same sentence in plain text, and a trailing tag delays IsCompleted. A '<' that opens no tag can also make part of the text appear twice.

Timing should depend on words alone, with plain text paced as today. Inline sprites should fade in with the words, and a stray '<' should show once, as typed. Text with nothing to fade should count as completed.

The reveal is paced by a token count. Update multiplies the elapsed time by CharactersPerSecondToFade, caps the result at AllCharacters.Count and raises the alpha of that many tokens from the front. SetTextAndFade makes each tag a token in the same list, so a tag takes a turn exactly as a word does, although there is nothing in it to see. That is the root of the uneven pace.

An example makes it concrete. With 10 per second, "Hello world" gives the tokens "Hello " and "world", which start at 0.1 s and 0.2 s. "<b>Hello</b> world" gives "<b>", "Hello", "</b>", " " and "world". Now Hello starts at 0.2 s and world at 0.5 s. The reader sees the same two words, but the second one comes more than twice as late, and the gap grows with every tag the writer uses.

The lone space in that list is a second form of the same problem. A space closes the current token, but a tag closes it as well, so whatever follows the tag begins afresh. A word with markup in its middle, such as "Hel<b>lo</b>", is broken up in the same way, and its two halves start at different times. Skipping tags in the count would therefore not be enough; the pieces of one word also have to know that they belong together.

IsCompleted has a related weakness. It looks at the last entry of AllCharacters, and when the text ends in a closing tag that entry is the tag. For "Hello <b>world</b>" the tag begins its own climb at 0.4 s, one turn after world, so the property stays false for a while after the last visible word is opaque. With an empty list the index is -1, and the property throws.

The stray '<' is a separate fault in the same scanning code. The inner loop copies characters until it finds a '>', and only then does it move i forward. If there is no '>', it has copied the rest of the string into the token, but i still stands on the '<', so the outer loop adds the remaining characters again. "a < b" yields "a ", "< b " and "b", which reads as "a < b b".

My approach is to give every token the index of the word it belongs to and to let that index decide when it starts. The index goes up only when a space closes a word, never when a tag does. For "<b>Hello</b> world", both "Hello" and the space after the closing tag carry index 0 and world carries index 1. They start at 0.1 s and 0.2 s, the same as without markup.

I consider keeping the token list as it is and merely counting the entries that are not special. That is a smaller change, but the space after "</b>" would still take a turn, and so would the second half of a word split by a tag. Another way is to attach the tags to the words' own text, but then the alpha tag for a fading word would sit in front of the markup, and a colour tag inside the token could override it. Separate tokens with a shared index avoid both problems.

In Update, the loop then runs over the whole list, passes over special tokens and stops at the first word whose index has not come up. The cap at the list length is no longer needed, because the loop bound already protects the access. The pieces of a word receive the same increments in the same frames, so they stay at equal alpha. Plain text keeps its timing: each space still closes a word, including the second of two spaces in a row, so word indices match the token positions used now.

Tags no longer gain alpha in Update, so AssembleText must not treat an alpha of zero on a tag as the end of the visible text. Otherwise a text that opens with "<b>" would stop at its first token and never show anything. The stop therefore applies only to tokens that are not special. As a result, a closing tag is written as soon as its word is, and an opening tag may be written slightly before its word, which draws nothing by itself.

Sprites are the exception, because a sprite tag does put something on screen. If it were handled as plain markup, a sprite at the start would pop up at once, and one after a word would appear before its turn. I treat it as content instead: it gets a word index, stays non-special and goes through the alpha wrapping. "Press <sprite=3> to" then has three turns, with the sprite and the space behind it sharing the second. TextMeshPro probably applies the alpha tag to sprites as it does to letters, which is worth confirming in a scene.

For the stray '<' I need a clear rule for what opens a tag. The next character must be a letter, a '/' or a '#', the last for the short colour form, and a '>' must follow before any other '<'. Anything else is ordinary text and goes through the same branch as other characters. "a < b" then gives "a ", "< " and "b", each character once. The ban on a second '<' means that "x <y <b>z</b>" still recognises the "<b>" rather than swallowing it.

Some limits remain, and I accept them. Text such as "x<y and z>w" still looks like a tag; its characters are kept once and in order, but the part between the brackets does not fade by itself. A "<br>" does not close a word, so the words on either side of it start together unless there is a space. That agrees with a newline character, which does not close a word either, since only a space does.

IsCompleted searches backwards for the last token that is not special and reports whether its alpha has reached 1. If there is none, it returns true, because nothing is left to fade. For callers, this means that marked-up text completes sooner, and that an empty or tag-only text, or a query before any text is set, answers true instead of throwing or waiting on a tag. Code that waits for completion probably wants exactly that. The public names and the CharactersPerSecondToFade default stay, so values set in scenes remain valid, though the rate now counts words only.

A test should compare start times for "Hello world" and "<b>Hello</b> world" at 10 per second and expect them to match. It should also check that "Hel<b>lo</b>" starts as one word, that a text ending in "</b>" is complete as soon as its last word is opaque, and that "a < b" comes out unchanged once revealed. An empty string and "<b></b>" should both report completion straight away, and a leading tag must not block the words behind it.

@@ -1,8 +1,10 @@
 /*
  * Reveals TextMeshPro text word by word with a fade-in. SetTextAndFade splits the string into
  * tokens, where each rich-text tag is its own special token and each word keeps its trailing
- * space. Update then starts fading more tokens over time and rebuilds the text with per-token
- * alpha tags. CompleteNow shows everything at full alpha at once.
+ * space. A tag inside or next to a word splits it into several tokens that share a word index.
+ * Update then starts fading more words over time and rebuilds the text with per-token alpha tags.
+ * Tags take no time of their own, except sprites, which fade like words. CompleteNow shows
+ * everything at full alpha at once.
  */
 using TMPro;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     public float CharacterFadeSpeed = 0.1f;
     /// <summary>
-    /// For example, 10 per second with 0.35 s elapsed means the first 3 tokens have started fading.
+    /// For example, 10 per second with 0.35 s elapsed means the first 3 words have started fading.
+    /// Rich-text tags are not counted.
     /// </summary>
     public float CharactersPerSecondToFade = 10f;
     float TimeStarted;
@@ -21,6 +24,8 @@
         public float Alpha;
         public string Text;
         public bool IsSpecial;
+        // Position of the word this token belongs to; all pieces of one word share it.
+        public int WordIndex;
     }
 
     public TextMeshProUGUI TextRef;
@@ -30,14 +35,18 @@
     {
         get
         {
-            // Tokens start in order and gain alpha at the same rate, so the last token is the last
-            // to reach 1.
-            if (AllCharacters[AllCharacters.Count - 1].Alpha >= 1f)
-            {
-                return true;
-            }
-
-            return false;
+            // Words start in order and gain alpha at the same rate, so the last word is the last to
+            // reach 1. Tags do not fade, so any that end the text are passed over.
+            for (int i = AllCharacters.Count - 1; i >= 0; i--)
+            {
+                if (AllCharacters[i].IsSpecial == false)
+                {
+                    return AllCharacters[i].Alpha >= 1f;
+                }
+            }
+
+            // There is nothing to fade.
+            return true;
         }
     }
 
@@ -49,16 +58,22 @@
     // Update is called once per frame
     void Update()
     {
-        int charactersToFadeThisFrame = (int)((Time.time - TimeStarted) * CharactersPerSecondToFade);
-
-        if (charactersToFadeThisFrame >= AllCharacters.Count)
-        {
-            charactersToFadeThisFrame = AllCharacters.Count;
-        }
-
-        for (int i = 0; i < charactersToFadeThisFrame; i++)
-        {
-            // Alpha rises by CharacterFadeSpeed per second, so at 0.1 each token takes 10 s to
+        int wordsToFadeThisFrame = (int)((Time.time - TimeStarted) * CharactersPerSecondToFade);
+
+        for (int i = 0; i < AllCharacters.Count; i++)
+        {
+            if (AllCharacters[i].IsSpecial)
+            {
+                continue;
+            }
+
+            // Word indices only go up, so every later token is waiting as well.
+            if (AllCharacters[i].WordIndex >= wordsToFadeThisFrame)
+            {
+                break;
+            }
+
+            // Alpha rises by CharacterFadeSpeed per second, so at 0.1 each word takes 10 s to
             // become fully opaque.
             AllCharacters[i].Alpha += Time.deltaTime * CharacterFadeSpeed;
 
@@ -76,45 +91,46 @@
         TimeStarted = Time.time;
         AllCharacters.Clear();
 
+        int wordIndex = 0;
         CharacterData characters = new CharacterData();
 
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i] == '<')
+            int tagEnd = FindTagEnd(text, i);
+
+            if (tagEnd >= 0)
             {
                 if (string.IsNullOrEmpty(characters.Text) == false)
                 {
                     AllCharacters.Add(characters);
-                    characters = new CharacterData();
                 }
 
-                // Copies everything from '<' through the next '>' into one special token, then
-                // moves i to the '>' so the outer loop continues after the tag.
-                for (int l = i; l < text.Length; l++)
-                {
-                    characters.Text += text[l];
-                    if (text[l] == '>')
-                    {
-                        characters.IsSpecial = true;
-                        AllCharacters.Add(characters);
-
-                        characters = new CharacterData();
-
-                        i = l;
-                        break;
-                    }
-                }
-
+                // The whole tag becomes one token. A sprite is visible, so it fades like a word;
+                // every other tag is special.
+                characters = new CharacterData();
+                characters.Text = text.Substring(i, tagEnd - i + 1);
+                characters.IsSpecial = string.Compare(text, i, "<sprite", 0, 7, System.StringComparison.OrdinalIgnoreCase) != 0;
+                characters.WordIndex = wordIndex;
+                AllCharacters.Add(characters);
+
+                // A tag does not close the word, so the text after it keeps the same index.
+                characters = new CharacterData();
+                characters.WordIndex = wordIndex;
+
+                // The outer loop continues after the '>'.
+                i = tagEnd;
             }
             else
             {
                 characters.Text += text[i];
 
-                // A space closes the current word, so each token carries its own trailing space.
+                // Only a space closes the current word, and it belongs to the word it closes.
                 if (text[i] == ' ')
                 {
                     AllCharacters.Add(characters);
+                    wordIndex++;
                     characters = new CharacterData();
+                    characters.WordIndex = wordIndex;
                 }
             }
         }
@@ -128,6 +144,26 @@
         TextRef.text = string.Empty;
     }
 
+    // Returns the index of the '>' that closes the tag opening at start, or -1 if no tag opens there.
+    private static int FindTagEnd(string text, int start)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length)
+        {
+            return -1;
+        }
+
+        // A tag goes on with a letter, '/' or '#' (short colour form). Otherwise '<' is plain text.
+        char first = text[start + 1];
+        if (char.IsLetter(first) == false && first != '/' && first != '#')
+        {
+            return -1;
+        }
+
+        // Another '<' before the '>' means that this one was never closed.
+        int end = text.IndexOfAny(new char[] { '<', '>' }, start + 1);
+        return end >= 0 && text[end] == '>' ? end : -1;
+    }
+
     public void CompleteNow()
     {
         string result = string.Empty;
@@ -144,14 +180,15 @@
         string result = string.Empty;
         for (int i = 0; i < AllCharacters.Count; i++)
         {
-            // Output stops at the first token that has not started, so later words stay hidden.
-            if (AllCharacters[i].Alpha <= 0f)
+            // Output stops at the first word that has not started, so later words stay hidden. Tags
+            // never start, so they must not stop it.
+            if (AllCharacters[i].IsSpecial == false && AllCharacters[i].Alpha <= 0f)
             {
                 break;
             }
 
-            // Special tokens and fully opaque tokens are written as they are, which keeps tags out
-            // of the alpha wrapping.
+            // Special tokens and fully opaque tokens are written as they are, which keeps all tags
+            // but sprites out of the alpha wrapping.
             if (AllCharacters[i].IsSpecial || AllCharacters[i].Alpha >= 1f)
             {
                 result += AllCharacters[i].Text;
